The centroid location settings allow only certain values per geometry kind: multipoint takes CENTER or NEAREST_TO_CENTER, polyline takes START, CENTER or END, and polygon takes CENTER or LABEL. Today those limits only shape the choices on offer. Assigning LABEL to the multipoint setting is accepted and kept, so a component could be asked for a point that makes no sense for the shape. A location setting given a value not allowed for its geometry kind should quietly become CENTER. Allowed values must be kept as given, and the choices offered and their order must not change.

The nested CentroidLocationsConfig holds three PointLocation settings, and each geometry kind has its own set of sensible values. At present the three setters store whatever they are given: each body is a plain assignment of value to its backing field. The sets only appear elsewhere, once in the outer constructor as read-only lists and once more in GetWrappedProperties as arguments to the EnumPropertyDescriptor instances. Nothing ties an assignment to either of them.

So the limit is advisory. Someone choosing from the offered values stays inside it, but code that assigns the property directly does not have to, and neither, probably, does a stored value read back by the config manager. The Configs class creates Shapes2CentroidsConfig once and then hands out the same object, so a value that does not fit stays in force for every later reader of that object until something assigns it again.

Take MultipointPoint set to LABEL. Under the present lines _multipointPoint becomes LABEL, and GetWrappedProperties then builds a descriptor whose current value is LABEL while its list of choices is CENTER and NEAREST_TO_CENTER. The descriptor contradicts itself. With the check in the setter, LABEL is not in the multipoint set, the field becomes CENTER, and the descriptor gets a current value that is among its choices. By contrast, PolylinePoint set to END is END before and END after, because END belongs to the polyline set.

I want the check in the setters because every assignment passes through them. Checking inside GetWrappedProperties would only help whoever asks for descriptors, and whatever places the points probably reads the properties directly. Checking in the component would leave the configuration holding a bad value and would make every consumer repeat the rule.

The other choice is what to do with a bad value. Throwing is stricter, but if loading saved settings goes through these properties, which is likely, one odd value would turn into a failure while reading configuration. CENTER is a safe fallback: the comment on the nested class already gives it as the default of each value, and it belongs to all three sets, so the result of the fallback is always allowed. The price is that the replacement is silent, and if the settings are saved afterwards the odd value is probably overwritten with CENTER. That is the behaviour being asked for.

The setters need the sets at hand, and the nested class has no reference to the outer object, which creates it with a parameterless constructor. The instance lists on Shapes2CentroidsConfig are therefore out of reach, and a third written-out copy would be worse than the two there already are; the present comment even warns that both places have to be changed together. I define the sets once as static read-only collections in CentroidLocationsConfig, next to the settings they govern, and let both the outer constructor and GetWrappedProperties draw on them. They are internal, since the outer class needs them and other assemblies do not.

The public lists on the outer class keep their names and types, and the constructor still builds a separate read-only list for each instance, now copied from the shared set. Contents and order match today's: multipoint is CENTER then NEAREST_TO_CENTER, polyline is START, CENTER, END, and polygon is CENTER then LABEL. For the descriptors I keep passing a List<PointLocation>, because that is what the constructor receives now and I have not checked whether it would take a more general collection type. A new list per descriptor also means none of them shares a mutable object.

Initialisation order deserves a thought. If the InnerConfig base applies defaults by assigning properties during construction, the setters run before the derived constructor body. That is harmless, since the sets are static and are initialised before they are first read. Assigning CENTER passes the check for all three kinds, so applying defaults works as it does now. A number cast to PointLocation that matches no member is simply not in any set, so it also becomes CENTER. What the check does not touch is a backing field that nobody has assigned: it keeps the enum's zero value, as it does today.

The small helper takes the requested location and the allowed set and returns one or the other outcome, so the three setters differ only in the backing field they assign and the set they name. The comments need to follow: the header says the constructor decides what is allowed, which moves to the nested class, and the warning about repeated lists no longer applies.

A test should go through each setting with every PointLocation member, asserting that members of its set come back unchanged and the rest come back as CENTER. LABEL on multipoint, NEAREST_TO_CENTER on polygon and LABEL on polyline are the telling cases, since each value is legitimate for a different kind. A second test should compare the outer lists with the expected values in order, which guards against a slip while the definitions are brought together.

@@ -2,8 +2,10 @@
  * Holds the settings for the component keyed "Shapes to Centroids": whether output is added to the
  * map, the output storage type, whether a spatial index is built and, in the nested
  * CentroidLocationsConfig, where the point is placed for multipoint, polyline and polygon shapes.
- * The constructor sets, for each geometry kind, which PointLocation values are allowed and creates
- * the nested settings object. GetWrappedProperties gives the same choices to
+ * That nested class defines which PointLocation values are allowed for each geometry kind, and its
+ * location settings fall back to CENTER when given any other value. The constructor copies the
+ * allowed values into this object's lists and creates the nested settings object.
+ * GetWrappedProperties gives the same choices to
  * EnumPropertyDescriptor, so each of the three location settings offers only its allowed values.
  */
 using System.Collections.Generic;
@@ -36,12 +38,10 @@
 		internal Shapes2CentroidsConfig(IConfigManager configManager)
 			: base(configManager)
 		{
-            // The three sets are: multipoint CENTER or NEAREST_TO_CENTER; polyline START, CENTER
-            // or END; polygon CENTER or LABEL. CENTER, the default of every location setting, is
-            // in all three.
-            MultipointCentroidLocations = (new List<PointLocation>() { PointLocation.CENTER, PointLocation.NEAREST_TO_CENTER}).AsReadOnly();
-            PolylineCentroidLocations = (new List<PointLocation>() { PointLocation.START, PointLocation.CENTER, PointLocation.END}).AsReadOnly();
-            PolygonCentroidLocations = (new List<PointLocation>() { PointLocation.CENTER, PointLocation.LABEL }).AsReadOnly();
+            // The three sets are defined in CentroidLocationsConfig, whose setters enforce them.
+            MultipointCentroidLocations = (new List<PointLocation>(CentroidLocationsConfig.AllowedMultipointLocations)).AsReadOnly();
+            PolylineCentroidLocations = (new List<PointLocation>(CentroidLocationsConfig.AllowedPolylineLocations)).AsReadOnly();
+            PolygonCentroidLocations = (new List<PointLocation>(CentroidLocationsConfig.AllowedPolygonLocations)).AsReadOnly();
             // The nested settings exist from construction, so CentroidLocations is not null unless
             // a caller sets it so.
             CentroidLocations = new CentroidLocationsConfig();
@@ -169,10 +169,30 @@
 
         /// <summary>
         /// Nested settings for the point placed for each geometry kind. Each value has its own
-        /// ConfigValueName and a default of CENTER.
+        /// ConfigValueName and a default of CENTER. A value that is not allowed for the geometry
+        /// kind is replaced by CENTER when it is set.
         /// </summary>
         public sealed class CentroidLocationsConfig : InnerConfig
         {
+            // The only definition of the allowed locations. CENTER must stay in all three sets,
+            // because the setters fall back to it.
+            internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<PointLocation> AllowedMultipointLocations =
+                (new List<PointLocation>() { PointLocation.CENTER, PointLocation.NEAREST_TO_CENTER }).AsReadOnly();
+            internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<PointLocation> AllowedPolylineLocations =
+                (new List<PointLocation>() { PointLocation.START, PointLocation.CENTER, PointLocation.END }).AsReadOnly();
+            internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<PointLocation> AllowedPolygonLocations =
+                (new List<PointLocation>() { PointLocation.CENTER, PointLocation.LABEL }).AsReadOnly();
+
+            /// <summary>
+            /// Returns the location itself if it is in the allowed set, otherwise CENTER.
+            /// </summary>
+            private static PointLocation AllowedOrCenter(
+                PointLocation location,
+                System.Collections.ObjectModel.ReadOnlyCollection<PointLocation> allowed)
+            {
+                return allowed.Contains(location) ? location : PointLocation.CENTER;
+            }
+
             private PointLocation _multipointPoint;
             [
                 DisplayNameLocalizable(typeof(Resource), "Shapes2CentroidsConfig_CentroidLocations_MultipointPoint_DisplayName"),
@@ -188,7 +208,7 @@
                 }
                 set
                 {
-                    _multipointPoint = value;
+                    _multipointPoint = AllowedOrCenter(value, AllowedMultipointLocations);
                 }
             }
 
@@ -207,7 +227,7 @@
                 }
                 set
                 {
-                    _polylinePoint = value;
+                    _polylinePoint = AllowedOrCenter(value, AllowedPolylineLocations);
                 }
             }
 
@@ -226,7 +246,7 @@
                 }
                 set
                 {
-                    _polygonPoint = value;
+                    _polygonPoint = AllowedOrCenter(value, AllowedPolygonLocations);
                 }
             }
 
@@ -241,25 +261,23 @@
                 var props = new List<PropertyDescriptor>();
 
                 var descriptors = TypeDescriptor.GetProperties(this);
-                // These lists repeat MultipointCentroidLocations, PolylineCentroidLocations and
-                // PolygonCentroidLocations of the outer class. Change both places together to keep
-                // the choices the same.
+                // Each descriptor gets its own copy of the set that the matching setter accepts.
                 props.Add(new EnumPropertyDescriptor<PointLocation>(
                             descriptors[ReflectionUtils.GetName(() => MultipointPoint)],
                             MultipointPoint,
-                            (new List<PointLocation>() { PointLocation.CENTER, PointLocation.NEAREST_TO_CENTER })
+                            (new List<PointLocation>(AllowedMultipointLocations))
                             ));
 
                 props.Add(new EnumPropertyDescriptor<PointLocation>(
                             descriptors[ReflectionUtils.GetName(() => PolylinePoint)],
                             PolylinePoint,
-                            (new List<PointLocation>() { PointLocation.START, PointLocation.CENTER, PointLocation.END })
+                            (new List<PointLocation>(AllowedPolylineLocations))
                             ));
 
                 props.Add(new EnumPropertyDescriptor<PointLocation>(
                             descriptors[ReflectionUtils.GetName(() => PolygonPoint)],
                             PolygonPoint,
-                            (new List<PointLocation>() { PointLocation.CENTER, PointLocation.LABEL })
+                            (new List<PointLocation>(AllowedPolygonLocations))
                             ));
 
                 // Returns a new list of fresh descriptors on every call, in the order multipoint,
